The player info card can show leftovers from the player it displayed before. Once a player with zero experience has been shown, the experience bar stays hidden for every later player, whatever their experience. When there is no main player, the constellation text and experience bar keep their previous content. Each fill of the card should reflect only the current player, so nobody reads wrong details.

The card is a long-lived component: its owner calls InitInfo on it with a PlayerCardInfo, and probably does so again on the same instance whenever another player is looked up. That means every fill has to put each widget into a definite state, because whatever it skips is inherited from the last player. Two spots break that rule. SetExpBarLength deactivates the bar's game object when exp is 0, and as its own comment admits, no branch makes it active again. InitInfo, when CommonLogicData.MainPlayer is null, logs an error and then skips the constellation text and the experience bar, so both keep what they had.

Take two fills in a row with a main player present. The first has exp 0, so the bar is deactivated. The second has exp 450 against a total of 1000. Under the present lines it goes into the totalExp > 0 branch, but the object is still inactive, so the bar is not drawn at all. With the new lines the first call evaluates exp != 0 as false and hides the bar, and the second evaluates it as true and shows it again before the branches run. In the reverse order the result is also right: 450 shows it, then 0 hides it.

I considered putting SetActive(true) into the branches that handle nonzero experience, but that spreads one decision over several places and leaves the next branch free to forget it. Deriving visibility from exp once, at the top of the method, covers every path. I keep the 0.01f assignment for zero experience, since it is harmless on a hidden bar and the fix does not need it to change. The branch order stays as it is, so a nonzero amount with a total that is not positive still falls past the totalExp > 0 check exactly as before.

For the missing main player, the constellation name cannot be looked up, since GetConstellationByID is reached through mainPlayer.RoleAttr. An empty label is the honest result, and hiding the bar says the same about experience. Hiding it there is only safe because SetExpBarLength now restores visibility; otherwise one such fill would leave the bar hidden for good. The error message stays, since the situation is still abnormal. With both outcomes now explicit, the two opposite null checks read better as one if and else, and the comment above them has to say that these widgets are cleared and not merely skipped.

A test should reuse one instance throughout. It should fill with zero and then nonzero experience and expect the bar to be active, then fill with zero again and expect it inactive. It should also fill normally, clear the main player, fill again, and expect an empty constellation text and a hidden bar, then restore the main player and check that a nonzero amount brings the bar back.

@@ -61,14 +61,16 @@
 		m_PlayerID = info.m_nRoleID;
 
 		PlayerBase mainPlayer = CommonLogicData.MainPlayer;
-		// Without a main player, only the constellation text and the experience bar are skipped;
-		// the other fields are still filled.
+		// Without a main player, the constellation text and the experience bar cannot be worked out.
+		// They are cleared so that nothing of a previously shown player remains; the other fields
+		// are still filled.
 		if (mainPlayer == null)
 		{
 			Debug.LogError("InfocardUI_Infomation InitInfo, PlayerBase is null.Please check it.");
-		}
-
-		if (mainPlayer != null)
+			m_PlayerConstellation.text = string.Empty;
+			m_ExpBar.gameObject.SetActive(false);
+		}
+		else
 		{
 			m_PlayerConstellation.text = SystemTips.GetTipsContent(mainPlayer.RoleAttr.GetConstellationByID(info.m_nConstellation));
 		}
@@ -135,13 +137,16 @@
 	
 	void SetExpBarLength(float exp, float totalExp)
 	{
+		// The card can be filled again for another player, so the visibility is set on every call:
+		// zero experience hides the bar, any other amount shows it.
+		bool hasExp = exp != 0;
+		m_ExpBar.gameObject.SetActive(hasExp);
+
 		float exppencent = 0.0f;
-        // Zero experience hides the bar; no branch here makes it active again.
-        if (exp == 0)
-        {
+		if (!hasExp)
+		{
 			exppencent = 0.01f;
-			m_ExpBar.gameObject.SetActive(false);
-        }
+		}
 		else if (totalExp > 0)
 		{
 			if (exp > totalExp)
